A repeated update download trusts whatever chunk files an earlier attempt left in the temp directory. A chunk cut off while it was being saved counts as finished, and chunks from a different release with the same target name are joined into the new file, so the result can be truncated or mixed.

Resuming should reuse only complete chunks that belong to the file the server offers now. Everything else should be fetched again, and a download with missing or wrongly sized chunks must fail rather than produce a target file. Resuming an unchanged file should still skip its finished chunks.

The need comes from two decisions that trust the disk too much. `DownloadChunkAsync` returns at once when `File.Exists(chunkPath)` is true, whatever the file contains. The merge then takes every file that `Directory.EnumerateFiles` finds in `DownloadDir`, sorts by name and concatenates. Neither step asks whether a chunk is whole or which remote file it came from.

The first way this goes wrong is an interrupted save. The chunk body is held in memory first, but `File.Create(chunkPath)` then opens the file under its final name and fills it. The catch blocks delete that file after an exception, but they cannot run if the process is killed or the machine loses power. What remains is a short file with a valid chunk name, and the next attempt treats it as finished.

Take a 1,200,000-byte file. `ChunkSize` is 512,000, so there are three chunks of 512,000, 512,000 and 176,000 bytes. Suppose `00002` was cut off at 200,000 bytes. Under the present lines the next attempt skips it, and the merge writes 888,000 bytes without complaint. With the new lines, `IsChunkComplete(2)` compares 200,000 with the expected 512,000 and returns false, so the chunk is fetched again and the merged file has 1,200,000 bytes.

The second way is a changed remote file. The chunk directory belongs to the target and not to the content. Suppose an attempt at a 2,400,000-byte file leaves all five chunks behind, and the same target name later stands for a 1,200,000-byte file. Today chunks 1 to 3 are skipped because they exist, and the merge joins all five, giving 2,400,000 bytes of the old file. Release file names probably carry a version most of the time, which makes this less frequent, but nothing here depends on that.

A length check alone does not solve the second case. In that example the old chunk 1 is 512,000 bytes long, exactly what the new file expects, so it would pass. The directory has to remember what its chunks were cut from. I therefore give the context an `Identity` made from the file size, the chunk size, the ETag and the Last-Modified date, and store it as a small manifest next to the chunks.

`PrepareDownloadDir` runs before any chunk is requested. If the stored text equals the current identity, the chunks stay and the download resumes. Otherwise it deletes the files in the directory and writes the new manifest last. That order matters: a run that stops halfway leaves either the old manifest with some of its own chunks, or no usable manifest, and the next attempt clears the directory in the second case.

I considered putting the identity into the directory name instead. That would need no comparison, but each changed release would leave an abandoned directory in the temp folder, with nothing to clean it up. Keeping one directory per target and emptying it when the identity changes avoids that. The chunk size is part of the identity because a later change to `ChunkSize` would move every range while the names stay `00001`, `00002` and so on.

ETag and Last-Modified are both optional. If the server sends neither, only the two sizes distinguish one file from another, so a replacement of exactly the same length would still resume from old chunks. I accept that limit, because refusing to resume without a validator would take resuming away from servers where it works now. A server that gives the same file a different ETag between requests only costs a fresh download.

For saving, the chunk now goes to a path ending in `.part` and is moved to its final name after the stream is flushed and closed. The explicit `DisposeAsync` comes before `File.Move` because Windows does not normally let an open file be renamed. Both catch blocks now delete the part file, since that is the only file a failed attempt can leave half written. A leftover part file is harmless: the next `File.Create` truncates it, and the merge never looks at it.

The merge can no longer enumerate the directory, because the manifest and possible part files live there too. It goes from 1 to `ChunkCount` and asks `GetChunkPath` for each name, so only chunks of this file can reach the target. Before the target is opened, every chunk is checked. If none is complete, the existing text "No chunks downloaded for" is still thrown; if only some are missing, a new exception gives their count and the first number.

The received body also has to have the expected length before it is saved. If it does not, I throw `InvalidOperationException`, the type the neighbouring partial-content check already uses. For a single-chunk file this is stricter than today: a body whose length differs from the size reported by the HEAD request is currently saved and merged, and now it fails. I think that is right, since the two responses then describe different files, and the merge check would reject the chunk anyway.

The range arithmetic moves from `DownloadChunkAsync` into `GetChunkRange`, because the request, the skip decision and the merge must all agree on it. The values are unchanged: chunk 3 of the 1,200,000-byte file still runs from 1,024,000 to 1,199,999, and the checked arithmetic remains. `WithFileSize` becomes `WithRemoteFile`, since it now records the identity along with the size; the context struct is private to the class, so nothing outside is affected. `VelopackUpdater` keeps a `ChunkedDownloader` in a private field, and the signature of `DownloadFile` is untouched.

One thing a user may notice is that chunks saved before this change have no manifest, so they are discarded once and that download starts from the beginning. I prefer this to guessing where they came from. The length check does not detect a chunk whose bytes were altered without changing its length; catching that would need a hash per chunk, which the server does not offer in these requests.

A test should use a stub server with a 1,200,000-byte file and seed the temp directory. With a matching manifest and three whole chunks, no ranged GET should be sent. With `00002` shortened to 200,000 bytes, only 512,000 to 1,023,999 should be requested. With a manifest holding another ETag, all three ranges should be requested. An extra file such as `00005` or `00002.part` next to valid chunks must never reach the target, and the result should equal the served bytes each time.

@@ -1,11 +1,13 @@
 /*
  * Downloads release files for the updater through the IFileDownloader interface. For network URLs,
  * DownloadFile sends a HEAD request to learn the size, then fetches 512,000-byte ranges in
- * parallel into numbered files in a per-target temp directory, and finally joins them in name
+ * parallel into numbered files in a per-target temp directory, and finally joins them in chunk
  * order into the target file. URLs starting with "file:" are copied or read straight from disk
  * instead. One HttpClient, made in the constructor and released by Dispose, serves every request,
- * and each call's headers go on its own request messages. Chunk files already on disk are skipped,
- * so a repeated download resumes from the chunks a failed attempt left behind.
+ * and each call's headers go on its own request messages. A manifest in the temp directory records
+ * which remote file the chunks were cut from. While it matches, complete chunks already on disk are
+ * skipped, so a repeated download resumes from the chunks a failed attempt left behind. When it
+ * does not match, the directory is emptied and the download starts from the beginning.
  */
 using galneTra.Academics.WPF.Shared.Logging;
 using galneTra.Platform.Standard.Extensions;
@@ -44,7 +46,7 @@
     readonly HttpClient _httpClient;
 
     /// <summary>
-    /// This is a struct, so WithFileSize changes the copy it is called on and returns that copy,
+    /// This is a struct, so WithRemoteFile changes the copy it is called on and returns that copy,
     /// and the caller must assign the result back. DownloadDir is worked out once, when the context
     /// is built, from the temp path, the product name and the target file's name without its
     /// extension.
@@ -71,6 +73,17 @@
         public long FileSize { readonly get => _fileSize; private set => _fileSize = value; }
 
         /// <summary>
+        /// Chunk names consist of digits only, so this name never collides with a chunk.
+        /// </summary>
+        public static string ManifestFileName => "chunks.manifest";
+
+        /// <summary>
+        /// Describes the remote file and the way it is cut into chunks. Chunks on disk may be reused
+        /// only if they were saved under the same identity.
+        /// </summary>
+        public string Identity { get; private set; }
+
+        /// <summary>
         /// Rounds up so the last partial chunk counts: 1,200,000 bytes gives 2.34, so 3 chunks. A
         /// size of 0 gives 0 chunks.
         /// </summary>
@@ -85,17 +98,52 @@
         public DirectoryInfo DownloadDir { get; } = new DirectoryInfo(Path.GetFullPath(Path.Combine(Path.GetTempPath(), AssemblyHelper.AssemblyProduct, Path.GetFileNameWithoutExtension(targetFile.AbsoluteUri))))
                                                          .EnsureExist();
 
-        public FileDownloadContext WithFileSize(long fileSize)
+        /// <summary>
+        /// The byte range is inclusive. Chunk 1 is 0–511,999. In a 1,200,000-byte file, chunk 3
+        /// starts at 1,024,000 and its end is capped at 1,199,999. The checked arithmetic throws
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        public readonly (long Start, long End) GetChunkRange(int chunkNumber)
+        {
+            var start = checked((chunkNumber - 1) * ChunkSize);
+            var end = checked(Math.Min(start + ChunkSize - 1, FileSize - 1));
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// The chunk number is formatted with five digits, so 7 becomes "00007".
+        /// </summary>
+        public readonly string GetChunkPath(int chunkNumber) => Path.Combine(DownloadDir.FullName, $"{chunkNumber:00000}");
+
+        /// <summary>
+        /// A chunk counts as complete only if its file has exactly the length of its byte range.
+        /// </summary>
+        public readonly bool IsChunkComplete(int chunkNumber)
+        {
+            var (start, end) = GetChunkRange(chunkNumber);
+            var chunkFile = new FileInfo(GetChunkPath(chunkNumber));
+
+            return chunkFile.Exists && chunkFile.Length == end - start + 1;
+        }
+
+        /// <summary>
+        /// The chunk size is part of the identity, because the same chunk number covers other bytes
+        /// when the chunk size changes. A missing ETag or Last-Modified leaves its line empty.
+        /// </summary>
+        public FileDownloadContext WithRemoteFile(long fileSize, string entityTag, DateTimeOffset? lastModified)
         {
             FileSize = fileSize;
+            Identity = string.Join("\n", $"{fileSize}", $"{ChunkSize}", entityTag, $"{lastModified:O}");
 
             return this;
         }
     }
 
     /// <summary>
-    /// Network path: a HEAD request for the size, parallel ranged GETs into chunk files, a merge
-    /// into targetFile, and then removal of the chunk directory.
+    /// Network path: a HEAD request for the size and identity of the file, a check of the chunks
+    /// left by an earlier attempt, parallel ranged GETs for the missing ones, a merge into
+    /// targetFile, and then removal of the chunk directory.
     /// </summary>
     public async Task DownloadFile(string url, string targetFile, Action<int> progress, IDictionary<string, string> headers = null, double timeoutSeconds = 600, CancellationToken cancellationToken = default)
     {
@@ -138,7 +186,12 @@
             if (fileSize <= 0) //NOTE: Empty file is valid but empty files will not be updated so, consider it as invalid
                 throw new Exception($"File size invalid: {url}, size: {fileSize}");
 
-            context = context.WithFileSize(fileSize);
+            context = context.WithRemoteFile(fileSize,
+                                             sizeResponse.Headers.ETag?.ToString(),
+                                             sizeResponse.Content.Headers.LastModified);
+
+            //NOTE: Must run before any chunk is requested, chunks of another file must not be reused
+            PrepareDownloadDir(context);
 
             // Chunks finish out of order on several threads, so the lock and lastProgress let only
             // rising values through. Progress follows the highest chunk number finished, not how
@@ -176,20 +229,26 @@
                                          .Throw();
 
 
+            // Every chunk is checked before the target is opened, so an incomplete set is never
+            // merged.
+            var incompleteChunks = Enumerable.Range(1, context.ChunkCount)
+                                             .Where(chunkNumber => !context.IsChunkComplete(chunkNumber))
+                                             .ToList();
+
+            if (incompleteChunks.Count == context.ChunkCount)
+                throw new Exception($"No chunks downloaded for: {url}");
+
+            if (incompleteChunks.Count > 0)
+                throw new Exception($"Chunks missing or incomplete for: {url}, count: {incompleteChunks.Count} of {context.ChunkCount}, first: {incompleteChunks[0]}");
+
             // FileMode.Create truncates any existing target before the chunks are written into it.
             await using (var mergedFileStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // Names are five-digit and zero-padded, so ordering by name matches chunk order:
-                // 00002 comes before 00010.
-                var chunkFiles = Directory.EnumerateFiles(context.DownloadDir.FullName)
-                                          .OrderBy(Path.GetFileName)
-                                          .ToList();
-                if (chunkFiles.Count is 0)
-                    throw new Exception($"No chunks downloaded for: {url}");
-
-                foreach (var chunkFile in chunkFiles)
+                // Chunks are taken by number and not by listing the directory, which also holds the
+                // manifest and may hold part files of an interrupted attempt.
+                for (var chunkNumber = 1; chunkNumber <= context.ChunkCount; chunkNumber++)
                 {
-                    await using var chunkFs = File.OpenRead(chunkFile);
+                    await using var chunkFs = File.OpenRead(context.GetChunkPath(chunkNumber));
 
                     await chunkFs.CopyToAsync(mergedFileStream, token)
                                  .ConfigureAwait(false);
@@ -225,26 +284,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the chunks of an earlier attempt if they were cut from the same remote file, and
+    /// empties the directory otherwise. Chunks without a manifest have an unknown source and are
+    /// discarded too.
+    /// </summary>
+    static void PrepareDownloadDir(FileDownloadContext context)
+    {
+        var manifestPath = Path.Combine(context.DownloadDir.FullName, FileDownloadContext.ManifestFileName);
+
+        if (File.Exists(manifestPath) && File.ReadAllText(manifestPath) == context.Identity)
+            return;
+
+        foreach (var staleFile in context.DownloadDir.GetFiles())
+            staleFile.Delete();
+
+        // The manifest is written last, so it never describes chunks of another file, even if the
+        // process ends while the directory is being emptied.
+        File.WriteAllText(manifestPath, context.Identity);
+    }
+
     async Task DownloadChunkAsync(FileDownloadContext context, int chunkNumber, CancellationToken cancellationToken)
     {
-        // The chunk number is formatted with five digits, so 7 becomes "00007".
-        var chunkPath = Path.Combine(context.DownloadDir.FullName, $"{chunkNumber:00000}");
+        var chunkPath = context.GetChunkPath(chunkNumber);
+
+        // The chunk is written under this name first and gets its final name once it is complete.
+        var partPath = $"{chunkPath}.part";
 
         try
         {
-            // The chunk file is created only after the whole range is in memory, and both catch
-            // blocks delete it on failure, so an existing file is taken as a finished chunk.
-            if (File.Exists(chunkPath))
+            // A chunk file of the wrong length is fetched again and replaced.
+            if (context.IsChunkComplete(chunkNumber))
                 return;
 
             var request = new HttpRequestMessage(HttpMethod.Get, context.FileUrl);
             ApplyHeaders(request.Headers, context.Headers);
 
-            // The byte range is inclusive. Chunk 1 is 0–511,999. In a 1,200,000-byte file, chunk 3
-            // starts at 1,024,000 and its end is capped at 1,199,999. The checked arithmetic
-            // throws OverflowException instead of wrapping.
-            var start = checked((chunkNumber - 1) * FileDownloadContext.ChunkSize);
-            var end = checked(Math.Min(start + FileDownloadContext.ChunkSize - 1, context.FileSize - 1));
+            var (start, end) = context.GetChunkRange(chunkNumber);
 
             request.Headers.Range = new RangeHeaderValue(start, end);
 
@@ -263,8 +339,12 @@
             await response.Content.CopyToAsync(chunkStream, cancellationToken)
                                   .ConfigureAwait(false);
 
+            // A body of another length does not belong to the file whose size was reported.
+            if (chunkStream.Length != end - start + 1)
+                throw new InvalidOperationException($"Unexpected chunk size: chunk {chunkNumber} of {Path.GetFileName(context.FileUrl.AbsoluteUri)}, expected: {end - start + 1}, received: {chunkStream.Length}");
+
             //NOTE: Save to disk only after successful download
-            await using var chunkFileStream = File.Create(chunkPath);
+            await using var chunkFileStream = File.Create(partPath);
             
             // The memory stream has to be rewound after it is filled, or the copy to disk would
             // write nothing.
@@ -276,25 +356,31 @@
             await chunkStream.FlushAsync(cancellationToken);
             await chunkFileStream.FlushAsync(cancellationToken);
 
-            // The logged size is the length of the written file.
-            WpfLogger.TrackSucess(nameof(ChunkedDownloader), $"Downloaded chunk of {Path.GetFileName(context.FileUrl.AbsoluteUri)}: {chunkNumber} with size: {chunkFileStream.Length}");
+            // The file has to be closed before it can be renamed. The second dispose at the end of
+            // the scope does nothing.
+            await chunkFileStream.DisposeAsync();
+
+            File.Move(partPath, chunkPath, overwrite: true);
+
+            // The logged size is the length of the written file, which equals the memory stream's.
+            WpfLogger.TrackSucess(nameof(ChunkedDownloader), $"Downloaded chunk of {Path.GetFileName(context.FileUrl.AbsoluteUri)}: {chunkNumber} with size: {chunkStream.Length}");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException || ex.IsTransitional())
         {
             // IO, access and transitional failures are wrapped in Error. The outer catch then logs
             // them with the counts and does not delete the target.
-            if (File.Exists(chunkPath))
-                File.Delete(chunkPath);
+            if (File.Exists(partPath))
+                File.Delete(partPath);
             throw new Error($"Write access to chunk failed: chunk {chunkNumber} of {Path.GetFileName(context.FileUrl.AbsoluteUri)}", ex);
         }
         catch (Exception ex)
         {
-            // Other failures are logged here and again by DownloadFile, and the partial chunk is
-            // removed so it is not taken as finished later.
+            // Other failures are logged here and again by DownloadFile, and the part file is
+            // removed.
             WpfLogger.Log(new Exception($"Error downloading chunk: {Path.GetFileName(context.FileUrl.AbsoluteUri)}", ex), ("chunkNumber", chunkNumber.ToString()), ("chunkPath", Path.GetFileName(context.FileUrl.AbsoluteUri)));
 
-            if (File.Exists(chunkPath))
-                File.Delete(chunkPath);
+            if (File.Exists(partPath))
+                File.Delete(partPath);
 
             throw;
         }
